TdFallbackOptionMatcher can run the No matcher on a node it is bound to reject. When No agrees with its option but Protection is present on only one side, Match and MultiMatchCompound both notice the mismatch only after the No matcher has been called, and in MultiMatchCompound that call also receives the match context. A node whose optional parts do not line up with the pattern should be rejected before any inner matcher runs. Which nodes match, and the results and order for those that do, must stay the same. For a rejected node, Match may return the plain failure instead of the No matcher's own.

Each of the two optional properties, No and Protection, has a rule about presence and a rule about value. Presence means that HasValue on the node and Specified on the OptionMatcher must be both true or both false. The value rule applies only when both are true, and then the inner matcher decides. The presence rule needs two booleans and no inner matcher at all.

The present code mixes these two rules property by property. Match settles No completely, including the MatchAtom call, before it looks at whether Protection is present. MultiMatchCompound does the same with MultiMatchAtom, and there the Protection presence test sits inside the loop over the No results. The comment above that test even says that a mismatch breaks out on the first No result. By then the No matcher has already been called and has produced that result.

Take a node where No holds a value and Protection is absent, with a pattern where both options are specified. In MultiMatchCompound today, the first condition is true for No, so MultiMatchAtom is called with the No value, ResultBs and ctxt. If it produces a result, the loop starts, both Protection conditions are false, and the break ends the enumeration with nothing yielded. The answer is correct, but the No matcher was handed the caller's context for a node that could never match.

What that call costs depends on the inner matcher. One that only compares an atom wastes a little work. One that records something in ctxt, or searches for its results, does so on behalf of a rejected node. I have not established which inner matchers do this, so that part still has to be checked, but this class should not depend on them being harmless when it can already know the answer.

The fix is to compare presence for both properties first, and only then let the inner matchers run. I put the comparison in a private method, PresenceAgrees, which returns true when HasValue equals Specified for No and likewise for Protection. For the node above, No gives true against true, Protection gives false against true, and the method returns false. Match then returns MatchResult.Fail and MultiMatchCompound ends with yield break, and neither one has called MatchAtom or MultiMatchAtom.

Once PresenceAgrees has returned true, the three-way branches shrink to two. If the node has a value, its option is specified, so the inner matcher is safe to call. If it has none, the option is not specified either, and the property succeeds outright. The third branch, which set Fail or left the loop, can no longer be reached, so keeping it would only suggest a case that does not exist. Dropping it also leaves the presence rule written in one place instead of spread over four branch chains.

Another option would be to test Protection completely before No. That avoids the wasted No call in this example, but it creates the mirror case, where Protection is matched before a No mismatch is found. It would also change the order in which MultiMatchCompound produces its results, because each Protection result currently starts from a No result. Keeping No first and moving only the presence test preserves that nesting. I also keep the helper inside this matcher, since it is about these two properties and nothing outside needs it.

A node that does match behaves as before. If both properties hold values and both options are specified, PresenceAgrees returns true, Match calls MatchAtom for No and then for Protection, and MultiMatchCompound passes the same ResultBs and ctxt as today. If both properties are absent and neither option is specified, Match still uses new MatchResult(true) for each, and MultiMatchCompound still yields the incoming result once through the two SingleElementSequence calls.

There is one visible difference in Match. Suppose the No matcher rejects the value and Protection is also present on only one side. Today Match returns the unsuccessful result that MatchAtom produced, whereas afterwards it returns MatchResult.Fail, because MatchAtom is never called. Both are failures, and MatchResult.Fail is what Match already returns for any presence mismatch it reaches. When presence agrees and only the value is wrong, the inner matcher's own result is still returned.

MultiMatchCompound is an iterator, so the new test runs when the caller asks for the first result, which is also when the No test runs today. The Protection presence test then happens once instead of once per No result. That is equivalent as long as the node and the option stay unchanged during an enumeration, which the existing comment already assumes. Several comments describe the old order, including the one at the top and the one inside the loop, so they have to be reworded along with the code.

A test should use a No matcher that counts its calls and combine it with a Protection mismatch in each direction: value without specified option, and specified option without value. In both cases Match should fail, MultiMatchCompound should yield nothing, and the count should stay at zero. A second group should cover the matching combinations of present and absent, with a No matcher that gives two results, to pin down that the results and their order are unchanged.

@@ -2,9 +2,10 @@
  * Matches TdFallbackOption nodes whose two optional atom properties, No and Protection, agree with
  * a pair of OptionMatcher settings. For each property, the node's value and the option's Specified
  * flag must both be present, in which case the inner matcher decides via MatchAtom, or both
- * absent, which succeeds outright. Match returns at the first failing property. MultiMatchCompound
- * chains the two checks so each Protection result starts from a No result. The pattern writer
- * lists both sub-patterns joined with &.
+ * absent, which succeeds outright. Presence is compared for both properties before any inner
+ * matcher runs, so a node that cannot match never reaches one. After that, Match returns at the
+ * first failing property, and MultiMatchCompound chains the two inner matchers so each Protection
+ * result starts from a No result. The pattern writer lists both sub-patterns joined with &.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -20,26 +21,34 @@
         private OptionMatcher NoPropMatcher;
         private OptionMatcher ProtectionPropMatcher;
         public TdFallbackOptionMatcher(OptionMatcher NoPropMatcher, OptionMatcher ProtectionPropMatcher) { this.NoPropMatcher = NoPropMatcher; this.ProtectionPropMatcher = ProtectionPropMatcher; }
+        // True when each property is present in the node exactly when its option is specified.
+        // Looks only at presence and never calls an inner matcher.
+        private bool PresenceAgrees(TdFallbackOption l)
+        {
+            return l.No.HasValue == this.NoPropMatcher.Specified
+                && l.Protection.HasValue == this.ProtectionPropMatcher.Specified;
+        }
         public override IMatchResult Match(ICompound compound)
         {
             if (compound is TdFallbackOption)
             {
                 var l = (TdFallbackOption)compound;
+                // Example: with Protection absent and ProtectionPropMatcher specified, the match
+                // fails here, whatever the No matcher would have said about its value.
+                if (!this.PresenceAgrees(l))
+                    return MatchResult.Fail;
                 IMatchResult Result = new MatchResult(true);
                 IMatchResult CurrResult;
-                // Example: with No holding a value and NoPropMatcher not specified, the else
-                // branch sets Fail and the match returns it immediately.
-                if (l.No.HasValue && this.NoPropMatcher.Specified) { CurrResult = this.NoPropMatcher.Matcher.MatchAtom(l.No.Value); }
-                else if (!l.No.HasValue && !this.NoPropMatcher.Specified) { CurrResult = new MatchResult(true); }
-                else { CurrResult = MatchResult.Fail; }
+                // Presence agrees from here on, so a value in the node always has a matcher.
+                if (l.No.HasValue) { CurrResult = this.NoPropMatcher.Matcher.MatchAtom(l.No.Value); }
+                else { CurrResult = new MatchResult(true); }
                 if (!CurrResult.Success)
                     return CurrResult;
                 Result = Result.Combine(CurrResult);
-                // Protection is reached only when No passed, and its result is folded into the
-                // running result the same way.
-                if (l.Protection.HasValue && this.ProtectionPropMatcher.Specified) { CurrResult = this.ProtectionPropMatcher.Matcher.MatchAtom(l.Protection.Value); }
-                else if (!l.Protection.HasValue && !this.ProtectionPropMatcher.Specified) { CurrResult = new MatchResult(true); }
-                else { CurrResult = MatchResult.Fail; }
+                // The Protection value is tested only when No passed, and its result is folded
+                // into the running result the same way.
+                if (l.Protection.HasValue) { CurrResult = this.ProtectionPropMatcher.Matcher.MatchAtom(l.Protection.Value); }
+                else { CurrResult = new MatchResult(true); }
                 if (!CurrResult.Success)
                     return CurrResult;
                 Result = Result.Combine(CurrResult);
@@ -56,21 +65,21 @@
             if (compound is TdFallbackOption)
             {
                 var l = (TdFallbackOption)compound;
+                // When presence disagrees for either property there is nothing to enumerate, so
+                // the method ends before any inner matcher receives the context.
+                if (!this.PresenceAgrees(l))
+                    yield break;
                 IEnumerable<IMatchResult> AuxBs3;
-                // When the No presence check fails there is nothing to enumerate, so the method
-                // ends at once.
-                if (l.No.HasValue && this.NoPropMatcher.Specified) { AuxBs3 = this.NoPropMatcher.Matcher.MultiMatchAtom(l.No.Value, ResultBs, ctxt); }
-                else if (!l.No.HasValue && !this.NoPropMatcher.Specified) { AuxBs3 = MatchResult.SingleElementSequence(ResultBs); }
-                else { yield break; }
+                if (l.No.HasValue) { AuxBs3 = this.NoPropMatcher.Matcher.MultiMatchAtom(l.No.Value, ResultBs, ctxt); }
+                else { AuxBs3 = MatchResult.SingleElementSequence(ResultBs); }
                 foreach (var AuxBs in AuxBs3)
                 {
                     ResultBs = AuxBs;
                     IEnumerable<IMatchResult> AuxBs1;
-                    // The Protection presence check sees the same node and option on every pass. A
-                    // mismatch therefore breaks out on the first No result and yields nothing.
-                    if (l.Protection.HasValue && this.ProtectionPropMatcher.Specified) { AuxBs1 = this.ProtectionPropMatcher.Matcher.MultiMatchAtom(l.Protection.Value, ResultBs, ctxt); }
-                    else if (!l.Protection.HasValue && !this.ProtectionPropMatcher.Specified) { AuxBs1 = MatchResult.SingleElementSequence(ResultBs); }
-                    else { break; }
+                    // Protection presence was settled before the loop, so each pass only has to
+                    // extend the current No result.
+                    if (l.Protection.HasValue) { AuxBs1 = this.ProtectionPropMatcher.Matcher.MultiMatchAtom(l.Protection.Value, ResultBs, ctxt); }
+                    else { AuxBs1 = MatchResult.SingleElementSequence(ResultBs); }
                     // Each Protection result is yielded as soon as it is produced, so a caller can
                     // stop early without computing the rest.
                     foreach (var AuxBs2 in AuxBs1)
